When an SMS carries a timestamp that cannot be read as a date, or has none at all, the message quietly ends up dated 1 January of year 1, and nothing on it says that this date is meaningless. Views and other code should be able to ask, and bind to, whether a message's date really came from its timestamp. Existing dates, ordering and the saved XML must stay as they are.

When TimeStamp changes, the handler passes the string to DateTime.TryParse and assigns whatever comes out to the read-only DateTime property. The boolean that TryParse returns is dropped. The starting value of DateTime.Now looks like a fallback but never acts as one, because TryParse always writes its out argument and writes DateTime.MinValue on failure. An unreadable timestamp therefore looks like a real date in year 1, and a view bound to DateTime has no sign that it should show something else, such as the raw string.

With the yy/MM/dd HH:mm:ss layout that the simulator writes, "08/05/21 14:03:00" gives 21 May 2008, 14:03. "unknown" gives 1 January 0001, 00:00, exactly what a message with no timestamp holds. With the new lines both dates come out the same as before, but IsTimeStampValid is true for the first and false for the second. A null timestamp still reaches the parser as an empty string, fails, and reports false.

I considered making DateTime.Now a working fallback, but that invents a date. The message list sorts by DateTime, newest first, so a broken message would jump to the top, and its date would differ each time it was parsed again. Leaving callers to compare DateTime with its default would work, but each of them would have to know that convention, and it is clumsy to express in a XAML trigger. A plain getter computed from DateTime would read correctly yet send no change notification of its own. A read-only dependency property, registered the same way as DateTime with a private key, can be bound to and cannot be set from outside.

The default is false, which suits a message whose TimeStamp has never been set, since the handler has not run and DateTime is still at its own default. In the handler I assign DateTime first and the flag second, so anything reacting to the flag turning true already finds the parsed date. When a good timestamp is replaced by a bad one, the flag goes back to false in the same call. The wrapper is marked XmlIgnore because, like DateTime, the value follows from TimeStamp and would be redundant in stored messages, so the XML does not change. Cloning needs nothing extra: Freezable copies the writable properties, and copying TimeStamp runs the handler on the new instance.

A test should pin down that a fresh message reports false, that "08/05/21 14:03:00" reports true with the expected date, and that moving on to "unknown" or null reports false with DateTime at its minimum. It should also check that a clone of a message with a good timestamp reports true, and that serialized output contains no trace of the new property.

@@ -33,6 +33,14 @@
 		private static readonly DependencyPropertyKey DateTimePropertyKey =
 				DependencyProperty.RegisterReadOnly("DateTime", typeof(DateTime), typeof(SMSMessage), new UIPropertyMetadata(default(DateTime)));
 		public static readonly DependencyProperty DateTimeProperty = DateTimePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Set together with DateTime whenever TimeStamp changes. The default is false because a new
+		/// message has no timestamp yet.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsTimeStampValidPropertyKey =
+				DependencyProperty.RegisterReadOnly("IsTimeStampValid", typeof(bool), typeof(SMSMessage), new UIPropertyMetadata(false));
+		public static readonly DependencyProperty IsTimeStampValidProperty = IsTimeStampValidPropertyKey.DependencyProperty;
 
 		public static readonly DependencyProperty PhoneNumberProperty =
 				DependencyProperty.Register("PhoneNumber", typeof(string), typeof(SMSMessage), new UIPropertyMetadata(null));
@@ -80,8 +88,23 @@
 
 			DateTime newTime = DateTime.Now;
 			// A null timestamp is passed to the parser as an empty string.
-			DateTime.TryParse((string)e.NewValue ?? string.Empty, format, DateTimeStyles.None, out newTime);
+			// When parsing fails, newTime becomes DateTime.MinValue and the flag below is false.
+			bool isValid = DateTime.TryParse((string)e.NewValue ?? string.Empty, format, DateTimeStyles.None, out newTime);
+			// DateTime is set first, so that it is already up to date when the flag turns true.
 			message.DateTime = newTime;
+			message.IsTimeStampValid = isValid;
+		}
+
+		/// <summary>
+		/// True when DateTime was really read from TimeStamp; false when TimeStamp is missing or
+		/// could not be parsed, in which case DateTime holds no meaningful date. Kept out of the
+		/// XML because it follows from TimeStamp.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsTimeStampValid
+		{
+			get { return (bool)GetValue(IsTimeStampValidProperty); }
+			private set { SetValue(IsTimeStampValidPropertyKey, value); }
 		}
 
 		/// <summary>
